The chart-type chips in the spreadsheet show the same little picture for a bar chart and for a histogram, so the icon does not help anyone choose between the two. They are different charts, and in a school setting that difference is part of what is being taught. Give the histogram chip a picture that reads as a histogram and is clearly different from the bar chart's, at the same size as today. The bar chip should keep its current picture, and scatter and every other chart type should look exactly as they do now.

ChartChipIconConverter maps a chart type to a small geometry, and its first switch arm takes ChartType.Histogram and ChartType.Bar together and returns the one field called Histogram. The comment on Convert says so openly: the two share the bar icon. The converter therefore throws away a distinction that the value it receives still carries, and no view can get it back by styling, because both chips end up holding the very same geometry instance.

The shared drawing is really a bar chart. Its path has three columns, from 1 to 4, from 5 to 8 and from 9 to 12, with one unit of space between neighbours. Gaps are what a bar chart of separate categories has, while a histogram's bars touch because its classes follow on from each other. So the picture is right for Bar and wrong for the type its field is named after. I keep that path string unchanged, move it to a field called Bar, and draw a new one for Histogram. That way only one chip changes its look, and it is the one that was misdrawn.

The other obvious way is to leave the histogram alone and invent something new for Bar, for instance horizontal bars. I decide against it: that would change the chip whose picture is already correct, and it would suggest an orientation that the chart itself probably does not have. Telling them apart by colour or by a converter parameter is no better, since each view would then have to know about a difference that belongs to the chart type.

For the new drawing I use four bars under one stepped outline, with tops at 8, 2, 5 and 9. The outline alone would look like a skyline, so I also draw the three inner edges, each from the top of the lower neighbour down to the base at 12. The edge at 3.75 starts at 8, the one at 6.5 at 5 and the one at 9.25 at 9, so no inner edge runs over a part of the outline. Four bars against three also helps at this size, where a one-unit gap is easy to miss.

The bounds matter as much as the shape. The present path covers 1 to 12 across and 2 to 12 down, and a view may well stretch the geometry to fit its chip. If the histogram had other bounds it could come out larger or off-centre beside the bar icon, so I keep the same extent and accept fractional positions for the inner edges. The shape should also survive being filled instead of stroked: the inner edges enclose no area, and what remains is a solid stepped block, still unlike three separate columns.

With ChartType.Histogram as input, the present lines return the three spaced columns; the new ones return the touching four-bar outline. With ChartType.Bar, both return a geometry parsed from "M1,12 V6 H4 V12 M5,12 V2 H8 V12 M9,12 V8 H12 V12", so that chip looks the same. Scatter keeps its arm, and null, a value that is not a ChartType or any further chart type still falls to the line icon through the discard arm.

The chip view uses the converter through ChartChipIconConverter.Instance, and neither that member nor the signature of Convert changes, so the binding needs no attention. The new geometry is a static field parsed when the type loads, like its neighbours, so every binding still receives a shared instance. The comments do need care: the one on Convert would become false, and the class summary is a good place to say why the two drawings differ, so that nobody later merges them as near duplicates.

A test should pin down that Histogram and Bar convert to different instances, that converting the same type twice gives the same instance, and that both geometries have equal bounds. It should also check that null still gives the same icon as an unrelated object does. Whether the four bars read well on a real chip is something to judge by eye, in the light and dark themes if the application has both.

@@ -38,7 +38,10 @@
     });
 }
 
-/// <summary>The small icon of a chart-type chip.</summary>
+/// <summary>
+/// The small icon of a chart-type chip. A bar chart and a histogram are told apart the way the real
+/// charts are: the bars of a bar chart stand apart, the bars of a histogram touch.
+/// </summary>
 public sealed class ChartChipIconConverter : IValueConverter
 {
     public static readonly ChartChipIconConverter Instance = new();
@@ -47,17 +50,30 @@
     /// Each icon is parsed once when the type loads, and the same geometry instance is returned to
     /// every binding.
     /// </summary>
-    private static readonly Avalonia.Media.Geometry Histogram = Avalonia.Media.Geometry.Parse("M1,12 V6 H4 V12 M5,12 V2 H8 V12 M9,12 V8 H12 V12");
+    /// <remarks>
+    /// The histogram is four touching bars: one stepped outline, then the three inner edges, each
+    /// from the top of the lower neighbour down to the base. It has the same bounds as
+    /// <see cref="Bar"/>, so the two icons come out equally large on their chips.
+    /// </remarks>
+    private static readonly Avalonia.Media.Geometry Histogram = Avalonia.Media.Geometry.Parse(
+        "M1,12 V8 H3.75 V2 H6.5 V5 H9.25 V9 H12 V12 "
+        + "M3.75,8 V12 M6.5,5 V12 M9.25,9 V12");
+
+    /// <summary>
+    /// Three bars with a gap between neighbours, as in a chart of separate categories.
+    /// </summary>
+    private static readonly Avalonia.Media.Geometry Bar = Avalonia.Media.Geometry.Parse("M1,12 V6 H4 V12 M5,12 V2 H8 V12 M9,12 V8 H12 V12");
     private static readonly Avalonia.Media.Geometry Scatter = Avalonia.Media.Geometry.Parse("M2,10 h1.5 v1.5 h-1.5 Z M5,7 h1.5 v1.5 h-1.5 Z M8,5 h1.5 v1.5 h-1.5 Z M10,2 h1.5 v1.5 h-1.5 Z");
     private static readonly Avalonia.Media.Geometry Other = Avalonia.Media.Geometry.Parse("M1,11 L5,6 L8,8 L12,2");
 
     /// <summary>
-    /// Histogram and Bar share the bar icon. Any other value, including null or a value that is not
-    /// a ChartType, gets the line icon.
+    /// Histogram, Bar and Scatter each have an icon of their own. Any other value, including null or
+    /// a value that is not a ChartType, gets the line icon.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => value switch
     {
-        ChartType.Histogram or ChartType.Bar => Histogram,
+        ChartType.Histogram => Histogram,
+        ChartType.Bar => Bar,
         ChartType.Scatter => Scatter,
         _ => Other,
     };
